When a Rocfall2 import converts point seeders to lines or line seeders to planes, the seeders often need to span the whole extruded slope. Today the only way is to type the extrusion depth a second time as the seeder depth. The two then drift apart: a deeper slope leaves the seeders short, and a shallower one makes the options invalid. Let the user choose, while a conversion is on, that seeders run the full extrusion depth. The seeder depth should then follow by itself and not be asked for. The choice is off by default, and a depth typed earlier must survive it.

The options hold two independent numbers, extrudeDepth and seederExtrustionDepth, and the only link between them is in IsValid, which rejects a seeder depth larger than the extrusion depth while a conversion switch is on. Nothing lets the user say that the seeders should be exactly as deep as the slope. That is a natural thing to want when a 2D section is pulled out into 3D, because a seeder in the section stands for the whole width of it. Typing the same number twice expresses it once, but the link is lost at the next change.

The defaults show the gap. A new instance has an extrusion depth of 100 and a seeder depth of 10, so turning on a conversion gives seeders over a tenth of the slope. Suppose the user types 100 for both and then changes the extrusion depth to 150: IsValid still passes, since 150 is not less than 100, and the seeders silently stop 50 short. If the extrusion depth drops to 60 instead, IsValid fails with "Seeder extrusion depth cannot be larger than extrusion depth", although the user never wanted a separate seeder depth at all.

I want a third switch, extrudeSeedersFullDepth, with its effect in the getter of seederExtrustionDepth. While it is on, the getter returns extrudeDepth; otherwise it returns the number that was typed. The import code probably reads seederExtrustionDepth directly, so answering through the same property means it gets the right depth without having to learn about the switch. A switch that only changed the grid would leave that reader with the stale number.

The other obvious approach is to copy extrudeDepth into seederExtrustionDepth when the switch is set. That breaks as soon as extrudeDepth is changed afterwards, unless its setter copies too, and it overwrites the typed value. It would also make the outcome depend on the order in which properties are assigned. Computing the value on read avoids all of that. The typed number needs its own field, enteredSeederDepth, which the setter always writes, so a depth of 10 typed before the switch goes on is back once it goes off.

In the same two cases, with the switch on, an extrusion depth of 150 gives a seeder depth of 150, and 60 gives 60. IsValid needs no new branch: it compares extrudeDepth with itself, the comparison is strict, and so it passes. Its comment does need care, because the example of 120 failing against 100 only holds while the seeder depth is the typed one. If the user drops to 60 and then turns the switch off with 100 still typed, the check fails again. That is correct, since the typed depth is in force once more and its row is back in the grid.

In buildTree the new switch belongs inside the existing conversion condition, because with both conversions off there is no seeder extrusion to configure. The seeder depth goes one level further in and is listed only when the new switch is off; otherwise the user would see a field whose typed value has no effect. The other two switches carry ResettingProperty, which probably makes the grid rebuild its tree, so the new one needs it as well for the depth row to appear and vanish at once.

The default is off, set in init beside the other switches, so a new instance still reports a seeder depth of 10 and existing callers get what they get today. One thing still has to be checked: if some code copies or saves these options property by property, it would carry the effective depth rather than the typed one while the switch is on. The import result would be the same, but the remembered number would be lost in the copy.

A test should pin down that the seeder depth follows extrudeDepth when that is changed after the switch goes on, that the typed value returns when it goes off, and that IsValid passes at 60 with 100 typed while the switch is on and fails once it is off. It should also check which rows buildTree lists: neither seeder row with both conversions off, both with a conversion on, and only the switch when full depth is chosen.

@@ -1,8 +1,10 @@
 /*
  * Holds the options for importing a Rocfall2 model: two switches that convert point seeders to
  * line seeders and line seeders to plane seeders, plus an extrusion depth and a seeder extrusion
- * depth. buildTree reads the current switch values, so the property grid lists the seeder depth
- * only while a switch is on. IsValid applies the depth check under the same condition.
+ * depth. A third switch makes the seeder depth follow the extrusion depth. buildTree reads the
+ * current switch values, so the property grid lists the third switch only while a conversion is
+ * on, and the seeder depth only while, in addition, the third switch is off. IsValid applies the
+ * depth check while a conversion is on.
  */
 using LORRAVIA;
 
@@ -19,14 +21,27 @@
         [DisplayProperty("Extrusion Depth", "[0,inf)", LORRAVIA.Unit.UnitType.LENGTH, "extrudeDepth" )]
         public double extrudeDepth { get; set; }
         [DisplayProperty("Seeder Extrusion Depth", "[0,inf)", LORRAVIA.Unit.UnitType.LENGTH, "seederExtrustionDepth")]
-        public double seederExtrustionDepth { get; set; }
+        public double seederExtrustionDepth
+        {
+            // The full depth switch is applied on reading, so the result follows every later
+            // change of the extrusion depth.
+            get { return extrudeSeedersFullDepth ? extrudeDepth : enteredSeederDepth; }
+            set { enteredSeederDepth = value; }
+        }
+        [DisplayProperty("Extrude Seeders Over Full Depth", "extrudeSeedersFullDepth")]
+        [ResettingProperty]
+        public bool extrudeSeedersFullDepth { get; set; }
+
+        // The seeder depth as typed. It is kept while the full depth switch is on and applies
+        // again once the switch is turned off.
+        private double enteredSeederDepth;
 
         public ImportRocfall2Options()
         {
             init();
         }
         /// <summary>
-        /// The defaults are an extrusion depth of 100, a seeder depth of 10 and both switches off,
+        /// The defaults are an extrusion depth of 100, a seeder depth of 10 and all switches off,
         /// so a new instance passes IsValid.
         /// </summary>
         private void init()
@@ -35,6 +50,7 @@
             seederExtrustionDepth = 10.0;
             importPointSeedersAsLineSeeders = false;
             importLineSeedersAsPlaneSeeders = false;
+            extrudeSeedersFullDepth = false;
         }
         public RFCPropertyTree buildTree (IStagedProject proj)
         {
@@ -43,11 +59,16 @@
             tree.AddNodeToRoot("importPointSeedersAsLineSeeders", eRFCPropertyTreeFilters.NONE);
             tree.AddNodeToRoot("importLineSeedersAsPlaneSeeders", eRFCPropertyTreeFilters.NONE);
 
-            // With both switches off, no seeder is extruded, so the seeder depth is left out of
-            // the grid.
+            // With both conversions off, no seeder is extruded, so neither seeder setting is
+            // listed. With the full depth switch on, the seeder depth follows the extrusion
+            // depth, so there is nothing to type and only the switch is listed.
             if (importPointSeedersAsLineSeeders || importLineSeedersAsPlaneSeeders)
             {
-                tree.AddNodeToRoot("seederExtrustionDepth", eRFCPropertyTreeFilters.NONE);
+                tree.AddNodeToRoot("extrudeSeedersFullDepth", eRFCPropertyTreeFilters.NONE);
+                if (!extrudeSeedersFullDepth)
+                {
+                    tree.AddNodeToRoot("seederExtrustionDepth", eRFCPropertyTreeFilters.NONE);
+                }
             }
 
             return tree;
@@ -59,8 +80,9 @@
 
             if (importPointSeedersAsLineSeeders || importLineSeedersAsPlaneSeeders)
             {
-                // The comparison is strict, so equal depths pass. With an extrusion depth of 100,
-                // a seeder depth of 10 passes and 120 fails with the message below.
+                // The comparison is strict, so equal depths pass, and with the full depth switch
+                // on the depths are always equal. With the switch off and an extrusion depth of
+                // 100, a seeder depth of 10 passes and 120 fails with the message below.
                 if (extrudeDepth < seederExtrustionDepth)
                 {
                     exceptionStr = "Seeder extrusion depth cannot be larger than extrusion depth";
